The birth date and graduation date boxes on the résumé form accept any text, and whatever is typed is saved as it is. A typo such as "1980-13-45", or a graduation date earlier than the birth date, goes into the record with a success message. The form should refuse such dates with a clear alert and keep the entry so it can be corrected. Empty date boxes should still be allowed.

Today btnSure_Click checks only IsValid. Then it copies every text box into a local string and passes the lot to InsertEmployer. The two date fields get no server-side check. The onfocus calendar() hook only helps the user pick a date in the browser and does not stop free typing. The comment in the handler already notes that the dates go in as typed text, not parsed. So anything reaches the record. For example, birth "1980-13-45" with graduation "2002-7-1" is saved, "提交成功！" is alerted and the form is cleared. Birth "1985-5-1" with graduation "1980-7-1" is stored in the same way, though it cannot be true.

I want a check that runs after the validators pass and before anything is read for saving. If the dates are not acceptable, the handler alerts the reason and returns without calling InsertEmployer or Clear. Since nothing is cleared, the typed values come back on the re-rendered page, which is how a failed IsValid already behaves. The alert uses the same Response.Write script form as the success message, so the user sees the same kind of feedback. The messages are fixed strings with no quotes in them, so building the alert by concatenation is safe.

I could add more RegularExpressionValidator controls instead, but a pattern cannot tell whether a date is real or whether one date comes before the other. That would also mean changing the markup, which this change should not touch. So I am putting a private helper next to Clear. It returns an error message or null. It trims each box. An empty box counts as acceptable, because the fields are optional now and existing submissions without dates must keep working. A non-empty box must go through DateTime.Parse, and a FormatException becomes the message for that field. Only when both dates parse does it compare them and reject a graduation date earlier than the birth date. I use Parse inside try/catch rather than anything newer so the code matches the era and style of the rest of the file. Parsing follows the server's culture, the same culture ToShortDateString already uses for the submission date, so the rule stays consistent within the page.

The values saved stay exactly as typed. The helper only inspects them and does not replace the strings passed to InsertEmployer, so the stored format does not change. With the new check, "1980-13-45" gives the alert "出生日期格式不正确！" and nothing is saved. "1985-5-1" with "1980-7-1" gives "毕业时间不能早于出生日期！". "1980-1-1" with "2002-7-1" saves and alerts "提交成功！" as before, and two empty boxes also save as before.

A test should post an invalid birth date and assert that the date alert appears and "提交成功" does not. It should post a graduation date before the birth date and expect the ordering message. It should also confirm that a normal submission still reports success, as the existing posting test probably already does with sensible dates.

@@ -87,6 +87,39 @@
 			txtIntroduce.Text="";
 
 		}
+		/// <summary>
+		/// Checks the birth and graduation date boxes before saving. An empty box is accepted;
+		/// otherwise the text must parse as a date in the server's culture, and graduation may not
+		/// come before birth. Returns the message to alert, or null when the dates are acceptable.
+		/// </summary>
+		private string CheckDates()
+		{
+			string birthText=txtBirth.Text.Trim();
+			string graduatedText=txtGraduateTime.Text.Trim();
+			DateTime birth=DateTime.MinValue;
+			DateTime graduated=DateTime.MinValue;
+			try
+			{
+				if(birthText!="")
+					birth=DateTime.Parse(birthText);
+			}
+			catch(FormatException)
+			{
+				return "出生日期格式不正确！";
+			}
+			try
+			{
+				if(graduatedText!="")
+					graduated=DateTime.Parse(graduatedText);
+			}
+			catch(FormatException)
+			{
+				return "毕业时间格式不正确！";
+			}
+			if(birthText!="" && graduatedText!="" && graduated<birth)
+				return "毕业时间不能早于出生日期！";
+			return null;
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -113,6 +146,13 @@
 			// saved and the typed values stay for correction.
 			if(IsValid)
 			{
+				// A bad or out-of-order date is alerted and nothing is saved; the typed values stay.
+				string dateError=CheckDates();
+				if(dateError!=null)
+				{
+					Response.Write("<script>alert(\""+dateError+"\")</script>");
+					return;
+				}
 				string empName=txtName.Text;
 				// True only when rbtBoy is checked, so any other state, including neither button
 				// checked, gives false.
